The demo writes only a bare "COLUMN: value" line to the console when a field is left with a change. That line probably goes nowhere in a windowed build. It also carries no time and no data type. Nothing shows which culture actually took effect, where each field was placed, what the key field is linked to, or what the fields held when the window opened and closed. I want timestamped messages that also reach the debugger's trace output. They should cover those points and include each field's type in its change message, so the demo's behaviour can be followed from its output alone.

Right now the only diagnostic output comes from `NuevaEntrada`. Every field gets an anonymous handler on `__AlSalirConCambio` that calls `Console.WriteLine(columna + ": " + entrada._Valor)`. `Main` sets the culture, builds the form, wires the key field to the image box and the PDF link, and calls `Application.Run`, and none of it reports anything. This is a Windows Forms program, so it is probably built without a console. In that case the single line it does write is lost, unless someone runs it from a console host or redirects standard output.

The first gap is the culture. The comment says the control expects decimal commas and dd/mm/aaaa dates, and `Main` creates `new CultureInfo("es-ES")` for that reason. That constructor honours user overrides when the machine's own culture is es-ES, so the separator and date pattern actually in force are not guaranteed to match. If parsing in a MONEDA or FECHA field goes wrong, the first thing to check is what `NumberDecimalSeparator` and `ShortDatePattern` really are. I want one message right after the assignment that gives the culture name, the decimal separator and the short date pattern. Normally it reads "Cultura es-ES: separador decimal ',', fecha dd/MM/yyyy".

The second gap is setup. The fields are stacked at x 10 with offsets passed in, and one of them (ALTA) is not kept in any variable. A creation message in `NuevaEntrada` with the column, the type and `entrada.Location` shows the layout and the creation order. For SALDO it reads "Creado campo SALDO (MONEDA) en {X=10,Y=90}". For the key field, the comment says the image box and PDF link are only referenced by CODIGO and still have to be added to the form separately. A message after the links are set, giving `imagen.Bounds` and `pdf.Bounds`, makes that wiring visible. Just before `Application.Run` I also log the number of controls on the form. With six fields plus the image and the PDF link it should say 8, which catches a forgotten `Controls.Add`. After `Run` returns, a closing message marks the end.

The third gap is values over the lifetime of the window. The change handler only fires when a field is left with a change. Values present when the window appears, and values at close, are never reported. That includes whatever default AJUSTE ends up with when it stays empty. I subscribe to `formulario.Shown` and `formulario.FormClosed` inside `NuevaEntrada`, next to the existing handler, and log each field's `_Valor` at both moments.

I considered a single loop over `formulario.Controls` that casts to `Entrada` and reads `_Columna` and `_TipoDato`. The file only ever assigns those two properties, though, and I would rather not rely on their getters. Subscribing per field lets the anonymous methods capture `columna`, `tipoDato` and `entrada` directly, the same way the existing handler already captures `columna` and `entrada`. Multicast delegates run in subscription order, so the initial and final dumps follow creation order: CODIGO, NOMBRE, SALDO, AJUSTE, ALTA, NOTAS. No extra bookkeeping is needed for that.

All output goes through one small helper. It prefixes an invariant `HH:mm:ss.fff` timestamp and writes the line to both `Console` and `Trace`. I format the timestamp with `CultureInfo.InvariantCulture` on purpose, so the log format does not depend on the es-ES culture the program just installed. `Trace.WriteLine` goes to the default listener, which shows up in the debugger's output window and in debug-string viewers. That covers the windowless case without attaching a console or creating a log file. This needs a `using System.Diagnostics` import. The calls are conditional on TRACE, which standard project configurations probably define in both build types; that still has to be checked for this project.

The change message keeps its content but gains the type. For a user who types 12,50 into SALDO and tabs out, the handler today prints "SALDO: " followed by `_Valor`. With the new code it prints the timestamp, then "SALDO (MONEDA): " and the same `_Valor`. The value is still read when the event fires, not when the handler is attached, because the closure reads `entrada._Valor` at call time. This is the one visible change to existing output. The task states it, and anyone scraping the old line would need to allow for the prefix and the type. The label is built once per field into a local, so the three handlers and the creation message share it.

Two comments become wrong and need mending. The file header says the handler prints the column and value to the console, and the XML summary of `NuevaEntrada` says the field writes its value to the console on exit with a change. Both should mention the trace output and the new start and close messages. The inline comment about the anonymous method capturing `columna` and `entrada` now applies to three handlers and to `etiqueta`, so I reword it as well. Nothing about field behaviour changes. `_CampoClave`, the image links, `_ValorPorDefecto`, the order of `_Multilinea` before `Size`, and the order in which controls are added all stay exactly as they are. The new code only reads properties and subscribes to events.

Edge cases are mild. `_Valor` may be empty or null at Shown. String concatenation handles null, so the line simply ends after the colon. `FormClosed` fires before `Application.Run` returns, so the final values appear before the "Formulario cerrado" message. A manual check should confirm several things. Eight controls are reported. Six creation lines appear in order with the expected Y offsets 10, 50, 90, 130, 170 and 210. The culture line shows a comma separator. Leaving AJUSTE empty shows its default in the final dump. Every line appears in the debugger output even when no console is attached.

@@ -1,11 +1,14 @@
 /*
  * Builds a demo window with one Entrada field per data type, stacked at x 10 with their vertical
  * offsets passed in, and an image box and PDF link placed to the right. The code field is linked
- * to both and marked as the key field. Every field is created through NuevaEntrada, which attaches
- * a handler that prints the column and value to the console. The culture is set before any control
- * is created so the fields read decimal commas and day-first dates.
+ * to both and marked as the key field. Every field is created through NuevaEntrada, which logs its
+ * creation and attaches handlers that log, with a timestamp, to the console and to the trace
+ * listeners: the column, type and value on each exit with a change, and every value when the window
+ * is shown and when it is closed. The culture is set before any control is created so the fields
+ * read decimal commas and day-first dates; the separator and date pattern in force are logged.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
@@ -24,6 +27,9 @@
         {
             // El control espera comas decimales y fechas dd/mm/aaaa
             Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
+            CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
+            Registrar("Cultura " + cultura.Name + ": separador decimal '" + cultura.NumberFormat.NumberDecimalSeparator +
+                "', fecha " + cultura.DateTimeFormat.ShortDatePattern);
             Application.EnableVisualStyles();
 
             Form formulario = new Form();
@@ -44,6 +50,7 @@
             codigo._CampoClave = true;
             codigo._Imagen1 = imagen;
             codigo._Pdf = pdf;
+            Registrar("Campo clave CODIGO enlazado a imagen en " + imagen.Bounds + " y PDF en " + pdf.Bounds);
 
             Entrada nombre = NuevaEntrada(formulario, "NOMBRE", Entrada.TipoDato.TEXTO, 50);
             nombre._Mayusculas = true;
@@ -70,11 +77,14 @@
 
             formulario.Controls.Add(imagen);
             formulario.Controls.Add(pdf);
+            Registrar("Formulario con " + formulario.Controls.Count + " controles");
             Application.Run(formulario);
+            Registrar("Formulario cerrado");
         }
 
         /// <summary>
-        /// Crea un campo en el formulario que escribe en consola su valor al salir con cambio
+        /// Crea un campo en el formulario que registra su valor al salir con cambio, al mostrarse
+        /// el formulario y al cerrarse
         /// </summary>
         static Entrada NuevaEntrada(Form formulario, string columna, Entrada.TipoDato tipoDato, int arriba)
         {
@@ -82,14 +92,34 @@
             entrada._Columna = columna;
             entrada._TipoDato = tipoDato;
             entrada.Location = new Point(10, arriba);
-            // The anonymous method captures columna and entrada, so it reads _Valor as it stands
-            // when the event fires.
+            string etiqueta = columna + " (" + tipoDato + ")";
+            Registrar("Creado campo " + etiqueta + " en " + entrada.Location);
+            // The anonymous methods capture columna, etiqueta and entrada, so they read _Valor as it
+            // stands when each event fires.
             entrada.__AlSalirConCambio += delegate
             {
-                Console.WriteLine(columna + ": " + entrada._Valor);
+                Registrar(etiqueta + ": " + entrada._Valor);
+            };
+            formulario.Shown += delegate
+            {
+                Registrar("Valor inicial " + etiqueta + ": " + entrada._Valor);
+            };
+            formulario.FormClosed += delegate
+            {
+                Registrar("Valor final " + etiqueta + ": " + entrada._Valor);
             };
             formulario.Controls.Add(entrada);
             return entrada;
         }
+
+        /// <summary>
+        /// Escribe un mensaje con marca de tiempo en la consola y en las escuchas de traza
+        /// </summary>
+        static void Registrar(string mensaje)
+        {
+            string linea = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + mensaje;
+            Console.WriteLine(linea);
+            Trace.WriteLine(linea);
+        }
     }
 }
